The rule for which items get exported lives in a field comment and inside the exporter. Anyone holding an ExportData has to re-derive which item is the last one written. That includes LastItemIndex being 0, negative or past the end of GivenCol. The object should report that index itself.

Today ExportData only stores LastItemIndex as given. The comment on the field says that 0, or a value not below GivenCol.Length, means every item up to the end of GivenCol. The exporter applies this as follows. It starts from GivenCol.Length - 1. It takes LastItemIndex only when it is greater than 0 and below GivenCol.Length. A negative value therefore also falls back to the full range, although the comment mentions only 0. A form that fills an ExportData has no way to ask how many rows will come out. It would have to copy that condition.

I could clamp the value in the LastItemIndex setter. That would change what the getter returns, and the exporter and existing callers rely on the raw value. It would also break the "0 means all" convention. A separate read-only property leaves the stored value and every current read untouched. It only resolves the rule on demand, with the same comparisons the exporter uses. I will also correct the field comment so it covers values of 0 or less and points to the resolved property.

Some edge cases need care. GivenCol stays null until it is assigned, so the property must not dereference it. In that case it returns -1, meaning "no items". An empty GivenCol also yields -1 through Length - 1, which is consistent. The property does not look at Item, StandardCol or ThirdCol. Their lengths are still the caller's responsibility, as the file header says. SecondColStart is not involved here.

Here are some examples with a GivenCol of length 10. LastItemIndex 0 resolves to 9. LastItemIndex 4 resolves to 4. LastItemIndex 10 or 12 resolves to 9, and LastItemIndex -3 also resolves to 9. With GivenCol null the result is -1. A test should pin down each of these cases: the boundary at exactly GivenCol.Length, the value GivenCol.Length - 1 (which is taken as given), and the null and empty arrays.

@@ -17,8 +17,8 @@
         private string m_DepthTitle = string.Empty;
         private bool m_Metric;
         /// <summary>
-        /// When this is 0, or not below GivenCol.Length, the exporter uses every item up to the end
-        /// of GivenCol.
+        /// When this is 0 or less, or not below GivenCol.Length, the exporter uses every item up to
+        /// the end of GivenCol. EffectiveLastItemIndex gives the resolved index.
         /// </summary>
         private int m_LastItemIndex;
         /// <summary>
@@ -130,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last item the exporter writes, resolved from LastItemIndex the same way the
+        /// exporter does. Returns -1 while GivenCol is unassigned or empty.
+        /// </summary>
+        public int EffectiveLastItemIndex
+        {
+            get
+            {
+                if (m_GivenCol == null)
+                {
+                    return -1;
+                }
+                if (m_LastItemIndex > 0 && m_LastItemIndex < m_GivenCol.Length)
+                {
+                    return m_LastItemIndex;
+                }
+                return m_GivenCol.Length - 1;
+            }
+        }
+
         public int SecondColStart
         {
             get
